In the drawing prototype base, four setters each spell out the same routine by hand: store the new value, then raise the matching change event. Only one of them skips the event when nothing changes. That difference is hard to spot among the repeated lines, and a new piece of state would mean copying the routine once more. We want that routine stated in one place, with each setter's own rule about unchanged values easy to see. Subscribers must notice nothing: the same events, in the same cases, raised after the value is stored, and the same public members.

The prototype keeps its selected shape, magnet type and lock state in the object itself, and each of these announces its changes through an event. There are four ways in: SetSelectedShapeFromMainThread, SetSelectedShapeFromUiThread, the MagnetType setter and the IsLocked setter. All four do the same two things in the same order. They store the incoming value, then raise an event with this as the argument. For the shape the event is raised directly, and for the two settings it goes through RaiseSettingsChanged, which is itself only SettingsChanged.Raise(this).

The repetition is small, but it hides the one thing that differs. SetSelectedShapeFromMainThread returns early when the shape is already the current one, and the other three always raise. At present the comment explaining this sits below the assignment, next to the raise, although the rule it describes is enforced by the guard further up. The rule for the settings is written once, on MagnetType, and it also speaks for IsLocked, so someone who opens IsLocked finds nothing there.

I want one private method that stores a value and raises an event, and four setters that call it. The guard stays in the main-thread shape setter, with its comment directly above it, because that is a decision of that setter and not of the shared routine. I don't want a flag such as "only if changed" on the shared method: three of the four callers would pass the same value, and the exception would be buried in an argument again. Moving the comparison into the shared method for everyone would be worse, since it would silence events that are raised today.

The order needs care. Subscribers receive the drawing and probably read the new state from it, so the value has to be in place before the event fires. There is a subtler point too. If the shared method took the event as an ordinary parameter, the subscriber list would be read when the arguments are evaluated, before the store. Today it is read after the store. The shape setters have separate main-thread and UI-thread entry points, so a subscription could conceivably land between those two moments. Passing the event with in keeps the read inside the method, after the assignment, so the present sequence holds. A field-like event can be passed by reference inside its declaring class, so this needs nothing special.

An alternative would be to pass a method group such as RaiseSettingsChanged as an Action. That also keeps the order, but it would need two more raise methods for the shape events just to have something to pass, and it creates a delegate on each assignment. Another would be a narrower helper for the two settings only, leaving the shape setters as they are. That removes half the repetition and leaves the next reader wondering why the shape is treated differently. One generic method, AssignAndRaise, covers both kinds of state.

The value goes in by ref, which has one consequence: an auto-property cannot be passed that way. SelectedShape therefore gets a backing field, _selectedShape, that starts at Selection.SelectedShape.Nothing as the property does now, and the property becomes a plain getter over it. The setter was private, so no outside code loses an ability. MagnetType and IsLocked already have the fields _magnetType and _isLocked, so only their set accessors change. I keep the Selection. qualifier on the type as it stands, since it is probably there to keep the name unambiguous and has nothing to do with this work.

Take IsLocked, which starts as false. Assigning true stores true and raises SettingsChanged once; assigning true again stores it again and raises a second time. With the shared method both assignments still go through the same store and the same raise, so a subscriber still counts two events. This looks wasteful, but it is documented behaviour, and a subscriber may rely on it, so it is not mine to alter here.

Now take the shape on a fresh prototype, where it is Nothing. Calling SetSelectedShapeFromMainThread with Nothing finds the values equal and returns, so SelectedShapeChangedFromMainThread stays silent. Calling SetSelectedShapeFromUiThread with Nothing raises SelectedShapeUpdatedFromUiThread regardless. Both results carry over, because the first keeps its guard and the second calls the shared method unconditionally. If the main-thread setter gets a different shape, it stores it and raises exactly once.

RaiseSettingsChanged must stay public under its present name. MainThreadRiskRewardDrawingPrototype derives from this class and calls it for its own purposes. The two setters no longer go through it, but they raise the same event with the same argument, and since the method is not virtual, no derived class can have been hooking into that call. The comments move along with the code: each setting states its own rule, the UI-thread setter says that it always raises, and the shared method explains why it does not compare values.

A test should pin down what subscribers see. It needs a small concrete prototype and a counter on each event: two identical assignments to IsLocked and to MagnetType give two SettingsChanged calls each, an unchanged shape gives none from the main thread and one from the UI thread, and neither shape setter touches the other's event. It is also worth having a handler read the property from the drawing it receives and check that it already holds the new value, since a shared routine with the two steps swapped would break all four setters at once.

@@ -17,26 +17,27 @@
 {
   public void SetSelectedShapeFromMainThread(Selection.SelectedShape selectedShape)
   {
-    if (SelectedShape == selectedShape)
+    // Like the other main-thread setter, this raises only on a real change, while the UI-thread
+    // setter always raises.
+    if (_selectedShape == selectedShape)
     {
       return;
     }
 
-    SelectedShape = selectedShape;
-    // Like the other main-thread setter, this raises only on a real change, while the UI-thread
-    // setter always raises.
-    SelectedShapeChangedFromMainThread.Raise(this);
+    AssignAndRaise(ref _selectedShape, selectedShape, in SelectedShapeChangedFromMainThread);
   }
 
-  public void SetSelectedShapeFromUiThread(Selection.SelectedShape selectedShape)
-  {
-    SelectedShape = selectedShape;
-    SelectedShapeUpdatedFromUiThread.Raise(this);
-  }
+  /// <summary>
+  /// Raises SelectedShapeUpdatedFromUiThread on every call, even when the shape stays the same.
+  /// </summary>
+  public void SetSelectedShapeFromUiThread(Selection.SelectedShape selectedShape) =>
+    AssignAndRaise(ref _selectedShape, selectedShape, in SelectedShapeUpdatedFromUiThread);
 
   public abstract DrawingType DrawingType { get; }
 
-  public Selection.SelectedShape SelectedShape { get; private set; } = Selection.SelectedShape.Nothing;
+  private Selection.SelectedShape _selectedShape = Selection.SelectedShape.Nothing;
+
+  public Selection.SelectedShape SelectedShape => _selectedShape;
 
   public string InstanceId { get; } = instanceId;
 
@@ -67,31 +68,37 @@
   public void RaiseSettingsChanged() =>
     SettingsChanged.Raise(this);
 
+  /// <summary>
+  /// Stores the value and then raises the event, so that subscribers already read the new value
+  /// from this object. It does not compare the old and new values: a setter that must stay silent
+  /// on an unchanged value checks that itself. The event is passed by reference so that its
+  /// subscribers are read only after the value is stored.
+  /// </summary>
+  private void AssignAndRaise<T>(ref T storage, T value, in Action<IMainThreadDrawing> changed)
+  {
+    storage = value;
+    changed.Raise(this);
+  }
+
   private MagnetType _magnetType = magnetType;
 
   /// <summary>
-  /// Both this setter and IsLocked raise SettingsChanged on every assignment, including one that
-  /// does not change the value.
+  /// Raises SettingsChanged on every assignment, including one that does not change the value.
   /// </summary>
   public MagnetType MagnetType
   {
     get => _magnetType;
-    set
-    {
-      _magnetType = value;
-      RaiseSettingsChanged();
-    }
+    set => AssignAndRaise(ref _magnetType, value, in SettingsChanged);
   }
 
   private bool _isLocked;
 
+  /// <summary>
+  /// Like MagnetType, raises SettingsChanged on every assignment.
+  /// </summary>
   public bool IsLocked
   {
     get => _isLocked;
-    set
-    {
-      _isLocked = value;
-      RaiseSettingsChanged();
-    }
+    set => AssignAndRaise(ref _isLocked, value, in SettingsChanged);
   }
 }
